The analyzer progress window does not say how long a run has been going. Its label shows only the sample count, which can stay the same for the whole run, or a bare "Cancelling", which never changes. On a long batch the user cannot judge whether to wait or give up, nor how long a cancelled run has kept them waiting. Show the time since the window appeared after the current text in both states, in the form "1:05 elapsed", with hours once a run passes an hour. The existing wording should otherwise stay as it is.

The label is written in one place, timerUpdate_Tick, and that line knows two states. While Cancelled is false it prints the number of analyzers, and afterwards it prints the fixed word "Cancelling". Neither text carries any notion of time. The handler runs again and again, five times a second going by the 200 ms in the header comment, but it usually writes the same string it wrote before. The refresh needed for a running clock is therefore already there, and only the value to display is missing.

The count is also easy to misread. Analyzers.Count is the number of analyzers put in the list, not the number finished, so it says nothing about how far the work has come. Callers fill the list through AddAnalyzer and run the analyzers elsewhere, so a true completed count would need the analyzers or their callers to report back. That is a larger change across several files. Elapsed time is something the window can know by itself, and it answers the more modest question of how long this has been going on.

I want the clock to start when the window is first displayed, so I override OnShown and start a Stopwatch there. Starting it in the constructor would be simpler, but callers construct the window and then add their samples before the work begins, and that setup is not time the user has spent looking at the window. The analyzers probably start at about the moment the window appears. If some caller starts them noticeably earlier, the figure falls short by that gap, which is acceptable because it is defined as time since the window appeared.

I prefer a Stopwatch to the two obvious substitutes. Subtracting a stored DateTime goes wrong if the system clock is adjusted during a long run. Counting ticks and multiplying by the interval drifts, because a Windows Forms timer delivers its ticks through the message loop and they can arrive late or be merged when the UI thread is busy. With a Stopwatch a late tick only delays the display, and the next one shows the right value. OnShown and the tick both run on the UI thread, so the field needs no volatile or lock, unlike _isDisposing beside it.

Formatting needs some care. A custom TimeSpan format with an hours specifier drops whole days, so a run of 25 hours would read as 1 hour. I take the hours from TotalHours instead and append minutes and seconds. Below one hour I leave the hours out, since "0:01:05" is harder to read than "1:05". Fractions of a second are cut off rather than rounded, so 59.9 seconds shows as 0:59 and the display never runs ahead.

Take three samples and a tick 65 seconds after the window appears. Today the label reads "Analyzing 3 sample(s)", and with the change it reads "Analyzing 3 sample(s), 1:05 elapsed". If the user has cancelled and the tick comes at 3725 seconds, today's text is "Cancelling" and the new one is "Cancelling, 1:02:05 elapsed". I keep the total running through cancellation instead of restarting it, because a clock that jumps back to zero would look like a new run.

A window that is never shown never starts its clock. The existing test that constructs one and checks that Analyzers.Count is 2 is not affected by that. Should a tick arrive before the window is displayed, the elapsed part reads 0:00, which is harmless. The longer text has to fit the label, which I expect it does at these lengths, though it is worth a look at a high display scaling. The header comment describes what the label shows, so it has to mention the time as well.

A test should pin down FormatElapsed, because the boundaries are where it can go wrong: zero gives 0:00, 59.9 seconds gives 0:59, 3599 seconds gives 59:59, 3600 seconds gives 1:00:00, and 25 hours gives 25:00:00. I make the method internal and static so that it can be called without a window. Whether the test project can see internals still has to be checked.

@@ -2,10 +2,12 @@
  * A modal window with a marquee bar and a Cancel button. AddAnalyzer puts one Analyzer per sample
  * into Analyzers. The work runs elsewhere with the shared CancellationTokenSource, which both
  * Cancel and closing the window signal. A 200 ms timer refreshes the label with the analyzer
- * count, and shows "Cancelling" once cancellation has been requested.
+ * count, and shows "Cancelling" once cancellation has been requested. Both texts are followed by
+ * the time that has passed since the window was first shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// Volatile, so a read of IsDisposing on another thread sees the flag that Dispose sets.
         /// </summary>
         private volatile bool _isDisposing;
+
+        /// <summary>
+        /// Runs from the moment the window is first shown. Used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch _shownTime = new Stopwatch();
 
         private Label lbDescription;
         private ProgressBar progressBar;
@@ -55,9 +62,23 @@
             Analyzers.Add(new Analyzer(sample));
         }
 
+        /// <summary>
+        /// Formats a duration as m:ss, or as h:mm:ss from one hour on. Fractions of a second are
+        /// cut off.
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+                return elapsed.ToString(@"m\:ss");
+            // The hours specifier of TimeSpan leaves out whole days, so the hours come from the
+            // total.
+            return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+        }
+
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
-            lbDescription.Text = Cancelled ? "Cancelling" : $"Analyzing {Analyzers.Count} sample(s)";
+            var state = Cancelled ? "Cancelling" : $"Analyzing {Analyzers.Count} sample(s)";
+            lbDescription.Text = $"{state}, {FormatElapsed(_shownTime.Elapsed)} elapsed";
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -66,6 +87,14 @@
             // Disabling the button blocks a second click, and the label shows Cancelling from the
             // next timer tick.
             btCancel.Enabled = false;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Started here and not in the constructor, so the time spent adding samples before
+            // the window appears is not counted.
+            _shownTime.Start();
+            base.OnShown(e);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
